In the report designer, the font and colour controls do not work for RTF fields whose literal text carries its own formatting. They show the field's own font name, size, bold/italic/underline and colour, and changing them leaves the formatting inside the RTF text alone. They should show what the text really uses, show no value where characters differ, and apply a change to every character while keeping its other formatting. The field's own properties must still be updated. Plain text, expressions and unreadable RTF should behave as today, and alignment is out of scope.

The character style members of this designer all talk to one place. SetFontName, SetFontSize, SetFontStyle and SetForeColor write to Field.Font and Field.ForeColor, and the four matching getters read the same properties back. None of them looks at Field.Text. For a field holding plain text that is right, because the field's font and colour are the only formatting there is.

An RTF field can also hold a literal that is itself RTF markup, with its own font table, sizes and colours. The field's font then says nothing about what the text asks for. The drawing side probably lets such markup keep its own formatting, which is the point of an RTF field, though that still has to be checked. If so, a user who presses Bold changes a property with no visible result, while the font box shows a name the text may not use at all.

Take a field whose Font is Tahoma 10 and whose text is {\rtf1{\fonttbl{\f0 Arial;}}\f0\fs24 Total}. Today GetFontName returns Tahoma and GetFontSize returns 10, although the markup asks for Arial at 12 points. SetFontSize(2, false) raises the field's font to 12 and leaves \fs24 where it is. With the new code the getters return Arial and 12, and the same call takes the field's font to 12 and the word Total to 14.

One cheap answer would be to report that text styles cannot be set when the text is markup. That is honest, but it takes controls away instead of making them work, and it would also stop the user from changing the field's own font. The getters are already mostly nullable, so they have a natural way to say that there is no single value. I prefer to use that and make the setters reach the text.

Parsing RTF by hand is out of the question for a designer class. The WinForms RichTextBox already loads markup, exposes the font and colour of a selection and writes markup back, and this is a WinForms designer, so I use an unparented instance for the length of one operation. The price is an import of System.Windows.Forms, plus System for the delegates and StringComparison.

OpenMarkup decides whether there is markup to work on. An expression never qualifies, since rewriting its source would corrupt it. A literal qualifies only if it starts with {\rtf, compared ordinally. If the control rejects the text with an ArgumentException, the box is disposed and the method returns null, so broken markup falls back to the field's properties on reading and is left untouched on writing. I turn DetectUrls off on the box so that loading text that contains an address does not make the control apply link formatting which would then be stored.

Reading the selection as a whole looks tempting but is unreliable. When a selection mixes sizes, SelectionFont still returns a font with some size in it, and mixed bold simply comes back as not bold. ReadMarkup therefore selects one character at a time and compares. It returns the common value, or the default of the type, which is null for every type used here, as soon as two characters differ. Markup that contains no characters yields the field's value.

A mixed example shows the gain. In {\rtf1\b Net\b0  total} the first word is bold and the rest is not. Today GetFontStyle gives bold as false if the field's font is not bold. Under the new lines bold is null, while italic and underline are false because all characters agree on them. The out parameters are already bool?, so the signature needs no change. The font name comes back as a null string in the mixed case, and the toolbar code that consumes it should be checked for that.

Writing needs the same walk for a different reason. Assigning one font to the whole selection would flatten the text: setting bold would also force one face and one size everywhere. So RestyleMarkupFont reads each character's font, asks the setter for a changed one and assigns that. A relative change of -2 on text that uses 12 and 8 points gives 10 and 6. Making a text bold keeps its italics, and strikeout survives too, because SetFontStyle starts from the character's existing FontStyle. Colour needs no merging, so SetForeColor just assigns SelectionColor on each character.

Building a Font can fail where changing a property does not. A size of zero or less is rejected, and a relative decrease on very small text could get there, so sizes applied to the markup never go below 1 point. A family may also lack the requested style, in which case the constructor throws an ArgumentException. I catch that per character and leave the character's font as it is, so one awkward run does not lose the change for the rest. SelectionFont can also be null when the control cannot build a font, and those characters are skipped.

The setters still update Field.Font and Field.ForeColor first, exactly as before, and only then touch the text. That keeps results for plain text and expressions as they are, and it keeps the field's defaults in line if the user later replaces the markup with plain text. It does mean that one toolbar action can now assign two properties. Whether the designer's undo folds these into one step has to be checked.

Storing box.Rtf back has a side effect worth stating. The control writes its own rendering of the document, so the header and the order of control words can differ from what was typed, and constructs it does not know can be dropped. This happens only when the user asks for a style change, never on reading. A typeface that is not installed is also replaced by a fallback when its size or style changes, because a Font object cannot carry a missing face. I accept both for an explicit formatting command.

The cost is proportional to the text length. Each getter opens its own box, and GetFontStyle makes three passes, each of which stops early once it meets a difference. Text in a report field is usually short, so I keep the code simple. Alignment stays with the field: it is a paragraph property and needs a mapping from the field's alignment values, which is a separate piece of work.

Tests should pin down several things. With the Arial example the getters return the markup's values, and with the Net total text bold is null. A relative size change should move each size by the same amount, and a bold change should leave faces and sizes alone. A plain literal, an expression and a text such as {\rtf that the control rejects should all give the field's values and keep Text unchanged after every setter. The designer is still constructed with the owner and the field, so no caller needs to change.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Windows.Forms;
 using C1.Win.CalviNix;
 using C1.Win.C1Document;
 using C1.Win.Interop;
@@ -131,22 +133,34 @@
 		public override void SetFontName(string fontName)
 		{
 			Field.Font.Name = fontName;
+			RestyleMarkupFont(f => new Font(fontName, f.Size, f.Style));
 		}
 		public override void SetFontSize(float size, bool absolute)
 		{
 			// With absolute false the size is a delta; a 10pt font with size 2 becomes 12pt.
 			if (absolute) Field.Font.Size = size;
 			else Field.Font.Size += size;
+			RestyleMarkupFont(f => new Font(f.FontFamily, Math.Max(1f, absolute ? size : f.Size + size),
+				f.Style, f.Unit, f.GdiCharSet));
 		}
 		public override void SetFontStyle(bool? bold, bool? italic, bool? underline)
 		{
 			if (bold != null) Field.Font.Bold = bold.Value;
 			if (italic != null) Field.Font.Italic = italic.Value;
 			if (underline != null) Field.Font.Underline = underline.Value;
+			RestyleMarkupFont(f =>
+			{
+				FontStyle style = f.Style;
+				if (bold != null) style = bold.Value ? style | FontStyle.Bold : style & ~FontStyle.Bold;
+				if (italic != null) style = italic.Value ? style | FontStyle.Italic : style & ~FontStyle.Italic;
+				if (underline != null) style = underline.Value ? style | FontStyle.Underline : style & ~FontStyle.Underline;
+				return new Font(f, style);
+			});
 		}
 		public override void SetForeColor(Color foreColor)
 		{
 			Field.ForeColor = foreColor;
+			RestyleMarkup(box => box.SelectionColor = foreColor);
 		}
 		public override void SetTextAlign(FieldAlignEnum align, bool horizontal, bool vertical)
 		{
@@ -154,29 +168,129 @@
 		}
 		public override string GetFontName()
 		{
-			return Field.Font.Name;
+			return ReadMarkupFont<string>(f => f.Name, Field.Font.Name);
 		}
 
 		public override float? GetFontSize()
 		{
-			return Field.Font.Size;
+			return ReadMarkupFont<float?>(f => f.Size, Field.Font.Size);
 		}
 
 		public override void GetFontStyle(out bool? bold, out bool? italic, out bool? underline)
 		{
-			bold = Field.Font.Bold;
-			italic = Field.Font.Italic;
-			underline = Field.Font.Underline;
+			bold = ReadMarkupFont<bool?>(f => f.Bold, Field.Font.Bold);
+			italic = ReadMarkupFont<bool?>(f => f.Italic, Field.Font.Italic);
+			underline = ReadMarkupFont<bool?>(f => f.Underline, Field.Font.Underline);
 		}
 
 		public override Color? GetForeColor()
 		{
-			return Field.ForeColor;
+			return ReadMarkup<Color?>(box => box.SelectionColor, Field.ForeColor);
 		}
 
 		public override DesignerUtil.TextAlignHorz? GetTextAlignHorz()
 		{
 			return DesignerUtil.GetHorzAlign(Field.Align);
+		}
+		#endregion
+
+		#region Formatting inside RTF markup
+		/// <summary>
+		/// Loads the literal text into a RichTextBox if it is RTF markup with its own formatting.
+		/// </summary>
+		/// <returns>The loaded box, or null for expressions, plain text and malformed markup.</returns>
+		private RichTextBox OpenMarkup()
+		{
+			string text = Field.Text.IsExpression ? null : Field.Text.Value;
+			if (text == null || !text.StartsWith("{\\rtf", StringComparison.Ordinal))
+				return null;
+
+			RichTextBox box = new RichTextBox { DetectUrls = false };
+			try
+			{
+				box.Rtf = text;
+				return box;
+			}
+			catch (ArgumentException)
+			{
+				box.Dispose();
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Reads a style shared by all characters of the markup. Returns fieldValue if there is no
+		/// formatted text, and the default of T if the characters differ.
+		/// </summary>
+		private T ReadMarkup<T>(Func<RichTextBox, T> read, T fieldValue)
+		{
+			using (RichTextBox box = OpenMarkup())
+			{
+				int length = box != null ? box.TextLength : 0;
+				if (length == 0) return fieldValue;
+
+				// A selection with mixed formatting is not reported reliably, so go by character.
+				box.Select(0, 1);
+				T result = read(box);
+				for (int i = 1; i < length; i++)
+				{
+					box.Select(i, 1);
+					if (!object.Equals(result, read(box))) return default(T);
+				}
+				return result;
+			}
+		}
+
+		private T ReadMarkupFont<T>(Func<Font, T> read, T fieldValue)
+		{
+			return ReadMarkup<T>(box =>
+			{
+				using (Font font = box.SelectionFont)
+				{
+					return font != null ? read(font) : default(T);
+				}
+			}, fieldValue);
+		}
+
+		/// <summary>
+		/// Applies a style change to each character of the markup and stores the result in Text.
+		/// </summary>
+		private void RestyleMarkup(Action<RichTextBox> restyle)
+		{
+			using (RichTextBox box = OpenMarkup())
+			{
+				int length = box != null ? box.TextLength : 0;
+				if (length == 0) return;
+
+				for (int i = 0; i < length; i++)
+				{
+					box.Select(i, 1);
+					restyle(box);
+				}
+				Field.Text = box.Rtf;
+			}
+		}
+
+		private void RestyleMarkupFont(Func<Font, Font> change)
+		{
+			RestyleMarkup(box =>
+			{
+				using (Font oldFont = box.SelectionFont)
+				{
+					if (oldFont == null) return;
+					try
+					{
+						using (Font newFont = change(oldFont))
+						{
+							box.SelectionFont = newFont;
+						}
+					}
+					catch (ArgumentException)
+					{
+						// The font family lacks the style; the character keeps its font.
+					}
+				}
+			});
 		}
 		#endregion
 
